Background layers pick each decoration block purely at random, so the same block often lands twice or more in a row and the scenery looks visibly tiled. When a layer is filled, in the normal update and in the demo one, a block should only rarely be followed by the same block. Layers that offer a single block must still fill completely, and callers should not need to change anything.

Both fill loops do the same thing at the start of each step: they take an ID from GetRandomBackgroundBlockInfoID for the landscape layer, look up its info and go straight to the pool with that info's m_decorationBlockID. Nothing compares the draw with the block placed just before it. In a layer with two equally likely blocks, every second placement on average repeats its neighbour, which is exactly where a scrolling background gives itself away.

The layer already carries what I need, because m_lastDecorationInfoUsed holds the info of the last block placed. So I draw as today, compare block IDs and draw again while they match. I prefer that to building a list of candidates without the previous block: the landscape hands out one random ID at a time here, and any weighting probably sits behind that call, so redrawing leaves the choice among the other blocks to it. The selection moves into one private method that both loops use, so the demo and the normal update cannot drift apart on this rule. The public signatures stay as they are, and the level builder, which calls both methods, needs no change.

The redraws need a limit. A layer with a single block can never produce a different one, and an open-ended loop would hang the game there. I allow four extra draws and then accept the repeat. Suppose the previous block has ID 7 and the draws come out as 7, 7, 3. Today the first 7 is placed beside the other 7; with the new selection the third draw wins and block 3 is placed. If the layer only offers 7, five draws all give 7 and it is placed as now. With two equally likely blocks the chance of a repeat falls from 1 in 2 to 1 in 32, which is rare enough without a guarantee.

An empty layer needs separate care. There is no neighbour to repeat, and the previous info may not be set yet, so I return the first draw untouched when the layer's list holds no blocks. The fill loops record the info before they add a block, so a filled list implies a usable info. Whether any other code fills these lists without recording it still has to be checked. The case of a pool that yields nothing keeps its existing break, whichever ID was chosen.

One side effect is that a repeat now consumes extra random draws, so a run with a fixed seed will probably lay out its background differently from before. A test should feed a known sequence of IDs and pin three things: a repeat followed by another ID places the other one, a single-block layer fills up to maxX, and an empty layer takes its first draw. Each is worth running through both update methods.

@@ -67,9 +67,8 @@
 			// cursor 120, maxX is 150. Two blocks of width 20 are placed at 120 and 140, which
 			// leaves the cursor at 160 and ends the loop.
 			while (curBackgroundLayer.m_currentX < maxX) {
-				REResourcesManager resourcesManager = REResourcesManager.Instance;
-				//Select a random background block that is used to compose the level layer
-				REDecorationBlockInfo randomBackgroundBlockInfo = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(m_currentLandscape.GetRandomBackgroundBlockInfoID(l));
+				//Select a random background block, avoiding a repeat of the previous one
+				REDecorationBlockInfo randomBackgroundBlockInfo = PickBackgroundBlockInfo(curBackgroundLayer, l);
 				int backgroundBlockID = randomBackgroundBlockInfo.m_decorationBlockID;
 				REDecorationBlock decorationBlock = m_blockPoolsManager.GetDecorationBlock(backgroundBlockID);
 				// When the pool yields nothing, filling of this layer stops for this update. The
@@ -120,6 +119,31 @@
 				curBackgroundLayer.m_lastDecorationBlockAddedTransform = decorationBlock.transform;
 			}
 		}
+	}
+
+	// Upper bound on the extra draws made to avoid a repeated block. A landscape layer that offers
+	// a single block uses all of them and then keeps the repeat.
+	private const int MAX_REPEAT_REDRAWS = 4;
+
+	/// <summary>
+	/// Draws a random block info from the landscape's background layer at landscapeLayerIndex, and
+	/// draws again, a limited number of times, while it matches the block last placed in layer.
+	/// </summary>
+	private REDecorationBlockInfo PickBackgroundBlockInfo(RELevelBuilder.DecorationLayers layer, int landscapeLayerIndex) {
+		REResourcesManager resourcesManager = REResourcesManager.Instance;
+		REDecorationBlockInfo blockInfo = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(m_currentLandscape.GetRandomBackgroundBlockInfoID(landscapeLayerIndex));
+
+		// An empty layer has no neighbour to repeat. The fill loops record
+		// m_lastDecorationInfoUsed before adding a block, so it is set once the layer holds one.
+		if (layer.m_decorationBlocks.Count == 0) {
+			return blockInfo;
+		}
+
+		int previousBlockID = layer.m_lastDecorationInfoUsed.m_decorationBlockID;
+		for (int i = 0; i < MAX_REPEAT_REDRAWS && blockInfo.m_decorationBlockID == previousBlockID; ++i) {
+			blockInfo = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(m_currentLandscape.GetRandomBackgroundBlockInfoID(landscapeLayerIndex));
+		}
+		return blockInfo;
 	}
 
 	public void UpdateManagerDemo(UnityEngine.Vector3 referencePosition) {
@@ -165,9 +189,8 @@
 			float backgroundDistance = curBackgroundLayer.m_activationDistance;
 			float maxX = referencePosition.x + backgroundDistance;
 			while (curBackgroundLayer.m_currentX < maxX) {
-				REResourcesManager resourcesManager = REResourcesManager.Instance;
-				//Select a random background block that is used to compose the level layer
-				REDecorationBlockInfo randomBackgroundBlockInfo = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(m_currentLandscape.GetRandomBackgroundBlockInfoID(l));
+				//Select a random background block, avoiding a repeat of the previous one
+				REDecorationBlockInfo randomBackgroundBlockInfo = PickBackgroundBlockInfo(curBackgroundLayer, l);
 				int backgroundBlockID = randomBackgroundBlockInfo.m_decorationBlockID;
 				REDecorationBlock decorationBlock = m_blockPoolsManager.GetDecorationBlock(backgroundBlockID);
 				if (decorationBlock == null) {
